When a server certificate is rejected, the log does not say which certificate it was or which host was being contacted. If the chain itself builds, as with a name mismatch, the reported policy errors are missing too. Every rejection should record the host, the certificate's identity and validity, the policy errors and, for a broken chain, which certificate in it is at fault. Which certificates are accepted must not change.

A rejection happens when either Verify fails or sslPolicyErrors is something other than None. The two diagnostic calls that follow never say which certificate is being discussed. Worse, LogChainPolicyInformation writes the policy errors only in its else branch, when the fresh chain fails to build. A certificate can be rejected although its chain is sound, and then the one value that explains the rejection is dropped. Since RemoteServerManager calls CertificateValidator.Start(), and the callback probably serves more than one remote server, an operator also needs the host to know which connection is affected.

I want the identity and the policy errors recorded at the point of rejection, whatever the chain build says. Writing the policy errors in both branches of LogChainPolicyInformation would also work, but they describe the TLS stack's verdict and not the fresh chain, so a separate helper, called first, suits them better. Calling it first has another benefit: the root store lookup and the chain build can throw, and the basic facts are then already in the log. LogChainPolicyInformation no longer needs its second parameter, and its summary has to stop promising the policy errors. It is private, so no other class is affected.

Take a certificate with subject CN=alpha presented by host beta, with a trusted chain and RemoteCertificateNameMismatch. Today the success branch logs policy settings and an element count, and nothing mentions the mismatch. Afterwards the log has "SSL Policy Error: RemoteCertificateNameMismatch ", host beta, subject CN=alpha, and the issuer, thumbprint and validity dates. Now take an expired CN=alpha with RemoteCertificateChainErrors. Today there is the policy error and a "Chain error: NotTimeValid" line with its explanatory text, but no hint whether the server's certificate or one of its issuers has expired. The new output adds "Chain element error: CN=alpha NotTimeValid", which settles it.

The sender is typed as object, so I treat it as a WebRequest only if it is one and write "unknown" otherwise. I log just the host part of RequestUri, because a full address can carry a user name and password. When Verify fails while the TLS stack reports nothing, the line reads "SSL Policy Error: None ", which is useful in itself: it shows that the refusal came from Verify. The overall chain statuses stay as they are, because some problems, such as a partial chain, may not belong to a single element, and the element loop may then add nothing.

The acceptance expression is untouched and valid is already false when the new calls run, so the decision cannot change. The visible difference is in the log: more Info lines per rejection, and the existing policy error line now comes before the root store check. A test should capture the log for a name mismatch with a sound chain and check for the policy error, host and subject, then use an expired certificate to check the element line. It should also pass a sender that is not a WebRequest and expect "unknown" with the result still false.

@@ -58,10 +58,13 @@
                     valid = certificate.Verify() && sslPolicyErrors == SslPolicyErrors.None;
                     if (!valid)
                     {
+                        // Logged first, so that a failure in the checks below still leaves a
+                        // record of what was rejected.
+                        LogRejectedCertificate(sender, certificate, sslPolicyErrors);
                         // Diagnostic only: logs when the certificate's thumbprint is not in the
                         // local machine root store.
                         IsStoredInCA(certificate);
-                        LogChainPolicyInformation(certificate, sslPolicyErrors);
+                        LogChainPolicyInformation(certificate);
                     }
 
                     if (valid)
@@ -88,11 +91,29 @@
         }
 
         /// <summary>
+        /// Logs the policy errors the TLS stack reported, the requested host and the identity of
+        /// the rejected certificate. Only the host part of the request address is written, because
+        /// the full address can carry credentials.
+        /// </summary>
+        private static void LogRejectedCertificate(object sender, X509Certificate2 certificate, SslPolicyErrors sslPolicyErrors)
+        {
+            WebRequest request = sender as WebRequest;
+            string host = request != null ? request.RequestUri.Host : "unknown";
+
+            _logger.InfoFormat("SSL Policy Error: {0} ", sslPolicyErrors);
+            _logger.InfoFormat("Rejected certificate host: {0}", host);
+            _logger.InfoFormat("Rejected certificate subject: {0}", certificate.Subject);
+            _logger.InfoFormat("Rejected certificate issuer: {0}", certificate.Issuer);
+            _logger.InfoFormat("Rejected certificate thumbprint: {0}", certificate.Thumbprint);
+            _logger.InfoFormat("Rejected certificate validity: {0} to {1}", certificate.NotBefore, certificate.NotAfter);
+        }
+
+        /// <summary>
         /// Builds a new chain under default policy, separate from the chain the TLS stack passed
-        /// in. On success it logs the policy settings and the element count; on failure it logs the
-        /// policy errors and each chain status.
+        /// in. On success it logs the policy settings and the element count; on failure it logs
+        /// each chain status and the certificates in the chain that have errors of their own.
         /// </summary>
-        private static void LogChainPolicyInformation(X509Certificate2 certificate, SslPolicyErrors sslPolicyError)
+        private static void LogChainPolicyInformation(X509Certificate2 certificate)
         {
             X509Chain certificateChain = new X509Chain();
             // Build returns false when, for example, the root is not trusted; ChainStatus then
@@ -116,10 +137,17 @@
             }
             else
             {
-                _logger.InfoFormat("SSL Policy Error: {0} ", sslPolicyError);
                 foreach (var chainStatus in certificateChain.ChainStatus)
                 {
                     _logger.InfoFormat("Chain error: {0} {1}", chainStatus.Status, chainStatus.StatusInformation);
+                }
+
+                foreach (X509ChainElement element in certificateChain.ChainElements)
+                {
+                    foreach (var elementStatus in element.ChainElementStatus)
+                    {
+                        _logger.InfoFormat("Chain element error: {0} {1}", element.Certificate.Subject, elementStatus.Status);
+                    }
                 }
             }
         }
